The source icon works out a translated category for every recognised source, such as training, capture or rule set, but nobody ever gets to see it. Several kinds of source share one icon, so users can only tell them apart by the detailed source name in the tooltip. The icon also carries no text of its own for assistive technology.

Please present the category as the heading of the tooltip, keep the existing tooltip lines below it, and expose the same information to screen readers. When the icon is hidden, none of this may linger.

The switch in SetRecognitionSourceIcon does more work than ever becomes visible. For each valid group it activates the tooltip, translates a category, stores that in the Tag of _recognitionSourceToolTip, picks an icon and shows the label. Tag is only a storage slot: Windows Forms never renders it. The tooltip object is a private field, so no other class can pick the value up through it either. The category is translated and then lost.

What the user does get is the text built after the switch: the translated Erkennungsquelle label, a colon and a space, then the display name of the source, plus the validity text when validity is given. That names the exact source but not the group it belongs to. The group matters most for the rule sources, because automatic if-then rules, manual or internal rules and both calculation kinds all take R_Source_16. The existing comment says that only the category in Tag differs between them, and that is precisely the part that is not shown.

Take VALID_Calculation_Required without validity. Today the label shows R_Source_16 and the tooltip has one line, the translated Erkennungsquelle label followed by the display name of that value. The translated Berechnung sits in Tag. With the change the icon and that line are the same, and the translated Berechnung stands above it as the tooltip title. VALID_IfThenLookupRule_Manual keeps the same icon too, but its title is the translated Regelwerk, so the two can be told apart at a glance.

ToolTipTitle is the natural home for this. The control already uses the standard ToolTip, which draws a title above the body. The alternative is to prepend the category to tooltipText as another line, but then it looks like one more detail among the others and changes a body text that people already know. With the title, the body stays word for word what it is now.

The second audience is people using a screen reader. The control sets an image on a label and puts the meaning into a mouse tooltip, so assistive technology has probably nothing useful to announce. AccessibleName and AccessibleDescription exist on every control, and the two pieces map onto them directly: the category is a short name, the tooltip body a description. Using the same strings for both channels means they cannot drift apart.

Adding two or three more assignments to each of the eight valid groups is the wrong way to get there. Each group already repeats the same four steps with only the translation key and the image changing, and every new output would multiply that. I prefer to separate the question of what a source looks like from the act of displaying it. The switch then only fills in a category and an icon, and a single method applies them to the tooltip, the accessibility properties and the label.

I want the lookup to say explicitly whether a source is displayable, through a boolean result. Deducing it from a null category or a null icon would be fragile: today a valid source makes the label visible whatever the translation or the layout container returns, and that should stay so. The invalid group and the default branch return false, and everything else falls out of the switch to a single return true. The default branch keeps its developer-PC debug output, because only its last two statements are concerned.

A table from source to key and icon would also be possible, but the icons come from LayoutContainer.CurrentLayoutContainer, which is read at the time of display. A table filled once could hold images of a layout that is no longer current. Keeping the switch keeps that late read, and it leaves the grouping of the cases exactly as it is.

Hidden sources need care. At present the text is built and registered for them as well, although the tooltip is inactive at that point. Once the text also feeds AccessibleDescription, that would describe an icon which is not there. So a hidden source goes to ClearImage alone, and no text is composed for it. Nothing visible is lost, since an inactive ToolTip does not show its text.

ClearImage has to undo everything the display step sets. It resets the title, drops the registered tooltip text and sets both accessible properties back to null, next to the image and visibility it already handles. Since the header describes Reset as hiding the icon too, it most likely goes through the same method and gains the cleanup for free. For example, going from VALID_Form to INVALID_NotFound today leaves the tooltip with a text for INVALID_NotFound; afterwards it has neither title nor text, and the accessible name and description are empty.

The field comment says the tooltip stays null in the Visual Studio designer. ClearImage keeps its check, so hiding works there. Displaying a valid source does not work there today either, because the first statement of each valid group dereferences the tooltip unconditionally. I do not try to change that; I only correct the comment so that it says which path is safe. Today's text step also calls the translation service before it checks the tooltip, and hidden sources no longer reach that call.

Callers should not need to do anything. DocumentInputTypeControl creates the control with the parameterless constructor and ClientControl declares a field of this type; neither the constructor nor any public signature changes. The differences a caller can notice are the heading, the accessible name and description, and their removal on hiding. If some form assigns its own AccessibleName to the control, it would be overwritten; that is unlikely but still has to be checked.

The order of work shifts slightly. The body text is composed before the label is touched, whereas today the icon is already visible when the text is built. If formatting the validity were to throw, the label would keep its previous look instead of showing a new icon with an old tooltip, which I find the better outcome. Within the display step I set title and text before activating the tooltip, so that it never becomes active with stale content.

A test should pin down a few things. For one source from each valid group, AccessibleName equals the translated category, and AccessibleDescription equals the known source line. With validity passed through SetValues, the description continues after a line break with the formatted validity. The rule and calculation sources share an image but differ in name. Finally, after a switch to any invalid source the image, the name and the description are null and the label is hidden. The tooltip title is private to the control, so it is best checked by hand on a running form.

@@ -2,8 +2,9 @@
  * Shows an icon on a label that marks where a field's value came from, with a tooltip naming that
  * source and optionally its validation. The current source is kept in a field. Setting
  * RecognitionSource redraws only when the value changes, while SetValues always redraws and also
- * adds validity to the tooltip. SetRecognitionSourceIcon maps each source to an icon from the
- * current layout container and a translated category, or hides the label for invalid and unlisted
+ * adds validity to the tooltip. TryGetAppearance maps each source to an icon from the current
+ * layout container and a translated category. ShowAppearance presents the category as tooltip title
+ * and accessible name; ClearImage removes all of it and hides the label for invalid and unlisted
  * sources. Reset hides the icon and restores the stored source to its default without redrawing.
  */
 using System;
@@ -30,8 +31,8 @@
         #region fields
 
         /// <summary>
-        /// Stays null when the control is constructed in the Visual Studio designer; ClearImage and
-        /// the final tooltip step check for that.
+        /// Stays null when the control is constructed in the Visual Studio designer; ClearImage
+        /// checks for that. Displaying a valid source needs the tooltip and works only at runtime.
         /// </summary>
         private readonly ToolTip _recognitionSourceToolTip;
         private readonly Boolean _showPrototypeIcons;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Unlike the property setter, this stores and redraws even when the source is unchanged,
-        /// so new validity always reaches the tooltip.
+        /// so new validity always reaches the tooltip and the accessible description.
         /// </summary>
         public void SetValues(RecognitionSource recognitionSource, ValidityContainer validity)
         {
@@ -99,71 +100,72 @@
 
         private void SetRecognitionSourceIcon(RecognitionSource recognitionSource, ValidityContainer validity = null)
         {
-            RecognitionSourceIcon recognitionSourceIcon = this;
-
-            string tooltipText;
-            // Invalid sources hide the label. Each valid group activates the tooltip, stores a
-            // translated category in its Tag, assigns an icon from the current layout container
-            // and makes the label visible.
+            string category;
+            System.Drawing.Image icon;
+
+            if (TryGetAppearance(recognitionSource, out category, out icon))
+            {
+                ShowAppearance(category, icon, BuildTooltipText(recognitionSource, validity));
+            }
+            else
+            {
+                ClearImage(this);
+            }
+        }
+
+        /// <summary>
+        /// Determines the translated category and the icon of a source. Returns false for sources
+        /// that are not displayed; both out values are null then.
+        /// </summary>
+        private bool TryGetAppearance(RecognitionSource recognitionSource, out string category, out System.Drawing.Image icon)
+        {
+            category = null;
+            icon = null;
+
+            // Each valid group only selects its category and its icon from the current layout
+            // container. Applying them to the control is left to ShowAppearance.
             switch (recognitionSource)
             {
                 case RecognitionSource.INVALID_Conflict:
                 case RecognitionSource.INVALID_NotFound:
                 case RecognitionSource.INVALID_SetFromForm:
-                    ClearImage(recognitionSourceIcon);
-                    break;
+                    return false;
                 case RecognitionSource.VALID_Training_manual:
                 case RecognitionSource.VALID_Training_automatic:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.Training);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.T_Source_16;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.Training);
+                    icon = LayoutContainer.CurrentLayoutContainer.T_Source_16;
                     break;
                 case RecognitionSource.VALID_Freeform_PU3:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.Freiform);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.FF_Source_16;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.Freiform);
+                    icon = LayoutContainer.CurrentLayoutContainer.FF_Source_16;
                     break;
                 case RecognitionSource.VALID_Form:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.Erfassung);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.M_Source_16;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.Erfassung);
+                    icon = LayoutContainer.CurrentLayoutContainer.M_Source_16;
                     break;
                 // Automatic if-then rules, manual or internal rules, and both calculation kinds
-                // all use R_Source_16. Only the translated category in Tag differs between them.
+                // all use R_Source_16. Only the translated category tells them apart.
                 case RecognitionSource.VALID_IfThenLookupRule_Automatic:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.Wenn_Dann_Regel);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.R_Source_16;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.Wenn_Dann_Regel);
+                    icon = LayoutContainer.CurrentLayoutContainer.R_Source_16;
                     break;
                 case RecognitionSource.VALID_IfThenLookupRule_Manual:
                 case RecognitionSource.VALID_IfThenLookupRule_Internal:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.Regelwerk);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.R_Source_16;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.Regelwerk);
+                    icon = LayoutContainer.CurrentLayoutContainer.R_Source_16;
                     break;
                 case RecognitionSource.VALID_Calculation_Required:
                 case RecognitionSource.VALID_Calculation_Additional:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.Berechnung);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.R_Source_16;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.Berechnung);
+                    icon = LayoutContainer.CurrentLayoutContainer.R_Source_16;
                     break;
                 case RecognitionSource.VALID_XmlFreeform:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.XmlFreiform);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.XML_FF_Source_16;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.XmlFreiform);
+                    icon = LayoutContainer.CurrentLayoutContainer.XML_FF_Source_16;
                     break;
                 case RecognitionSource.VALID_XmlTraining:
-                    _recognitionSourceToolTip.Active = true;
-                    _recognitionSourceToolTip.Tag = translationService.Translate(TranslationKeys.XmlTraining);
-                    recognitionSourceIcon.Image = LayoutContainer.CurrentLayoutContainer.XML_T_Source_16; ;
-                    recognitionSourceIcon.Visible = true;
+                    category = translationService.Translate(TranslationKeys.XmlTraining);
+                    icon = LayoutContainer.CurrentLayoutContainer.XML_T_Source_16;
                     break;
                 // Sources not listed above are written to the debug output only on a developer PC,
                 // and are then hidden like invalid ones.
@@ -173,27 +175,46 @@
                     {
                         DebugCTTools.WriteLine4Debug(string.Format("Unsupported RecognitionSource: {0}", recognitionSource));
                     }
-                    ClearImage(recognitionSourceIcon);
-                    break;
-            }
-
-            // Built for every source, including hidden ones. For VALID_Form it is the translated
-            // recognition-source label, then ": ", then the display name of VALID_Form.
-            tooltipText = translationService.Translate(TranslationKeys.Erkennungsquelle) + ": " + recognitionSource.GetDisplayName();
-
-            if (_recognitionSourceToolTip != null)
-            {
-                // When validity is given, its formatted text is added after a line break, so the
-                // tooltip has at least two lines. The property setter never passes validity.
-                if (validity != null)
-                {
-                    tooltipText += System.Environment.NewLine + validity.FormatAsTooltipString(translationService);
-                }
-
-                // This also runs after ClearImage has deactivated the tooltip; the text is
-                // registered, but an inactive ToolTip does not show it.
-                _recognitionSourceToolTip.SetToolTip(recognitionSourceIcon, tooltipText);
-            }
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip body for a displayed source. For VALID_Form it is the translated
+        /// recognition-source label, then ": ", then the display name of VALID_Form.
+        /// </summary>
+        private string BuildTooltipText(RecognitionSource recognitionSource, ValidityContainer validity)
+        {
+            string tooltipText = translationService.Translate(TranslationKeys.Erkennungsquelle) + ": " + recognitionSource.GetDisplayName();
+
+            // When validity is given, its formatted text is added after a line break, so the
+            // body has at least two lines. The property setter never passes validity.
+            if (validity != null)
+            {
+                tooltipText += System.Environment.NewLine + validity.FormatAsTooltipString(translationService);
+            }
+
+            return tooltipText;
+        }
+
+        /// <summary>
+        /// Counterpart of ClearImage: everything set here has to be taken back there.
+        /// </summary>
+        private void ShowAppearance(string category, System.Drawing.Image icon, string tooltipText)
+        {
+            // Title and text are set first, so the tooltip never becomes active with old content.
+            _recognitionSourceToolTip.ToolTipTitle = category;
+            _recognitionSourceToolTip.SetToolTip(this, tooltipText);
+            _recognitionSourceToolTip.Active = true;
+
+            // The label shows only an image, so screen readers get the same texts as the tooltip.
+            this.AccessibleName = category;
+            this.AccessibleDescription = tooltipText;
+
+            this.Image = icon;
+            this.Visible = true;
         }
 
         private String GetValidityTextForTooltip(ValidityContainer validity)
@@ -210,8 +231,11 @@
             if (_recognitionSourceToolTip != null)
             {
                 _recognitionSourceToolTip.Active = false;
-                _recognitionSourceToolTip.Tag = string.Empty;
-            }
+                _recognitionSourceToolTip.ToolTipTitle = string.Empty;
+                _recognitionSourceToolTip.SetToolTip(recognitionSourceIcon, string.Empty);
+            }
+            recognitionSourceIcon.AccessibleName = null;
+            recognitionSourceIcon.AccessibleDescription = null;
             recognitionSourceIcon.Image = null;
             recognitionSourceIcon.Visible = false;
         }
